The status control picks its dot color by matching the very text it displays, so only a label that reads exactly like one of the known statuses gets the right color. A translated wording, or one with extra detail such as a duration, falls back to the default color and the dot says nothing useful. Let pages give the status to color by separately, as a bindable `StatusKey` that is never displayed and that wins over `Text` whenever it is non-empty. Clearing it returns the color to `Text`. Controls that never set it must look as they do today.

Today one string does two jobs. The `Text` setter stores its value and hands it to `changeStatusTo`, which writes it into the label and then runs the same string, lowercased, through the switch that sets `box.BackgroundColor`. So the wording a user reads is also the lookup key for the color, and a page cannot alter one without the other.

That works only while the displayed wording is exactly a known status. With `Text` set to "No GPS", the lowercase form is "no gps", the first case matches and the dot becomes `#36668c`. With `Text` set to "No GPS for 5 min", the lowercase form matches no case, and the comment above the switch says what follows: any text not listed gets the default color. The label reads well, yet the dot loses its meaning. A translation of the same status ends the same way.

I want a second, optional input that only feeds the color. A bindable string called `StatusKey` fits how the control is already used, since its values are meant to work both directly and through bindings. With `Text` at "No GPS for 5 min" and `StatusKey` at "No GPS", the label shows the long wording and the match runs on "no gps", so the dot becomes `#36668c`. With the key left unset, the same text still ends at the default color, exactly as it does now.

I considered loosening the match instead, for example testing whether the text contains a known status. That would help the English wording with a duration but do nothing for translations, and it would recolor texts that get the default color today, which is a change nobody asked for. Exposing the raw dot color as a property would also work, but then every page would have to carry the palette that the switch keeps in one place. A key keeps the palette here and lets callers speak in statuses.

The rule for precedence should be simple: a non-empty key decides, otherwise the text does. I treat null and empty alike, because a binding to a view model without a status will probably deliver one or the other, and both mean there is nothing to color by. A key that is set but not listed gets the default color and does not fall through to `Text`. Falling through would hide a misspelt key behind whatever the label happens to say, and the color would then depend on wording again.

The color choice has to be separated from the label update. If a key change went through `changeStatusTo`, it would also rewrite the label, which a color-only input has no business doing. So `changeStatusTo` keeps writing the label and then calls a new private method, `changeDotColorFor`, which resolves the key and holds the switch. A key change calls only that second method. The cases and their colors stay where they are, and the match still ignores case for both inputs.

For the property itself I put the recoloring in the changed handler alone, and the setter does nothing but `SetValue`. `Text` does its work in the setter and has its handler call back into that setter. Copying that shape would recolor twice for a direct assignment and gain nothing, because the handler runs for bound and direct changes alike. The handler passes `control.Text ?? ""`, so the lowercase call can never meet a null when the key is empty too.

Order of assignment needs care, since two bindings on one page can arrive either way round. If the key comes first, the dot takes its color and a later `Text` runs `changeDotColorFor`, which still prefers the key. If `Text` comes first, the dot takes the text's color and is corrected when the key arrives. Both end the same. Clearing the key matches on the current `Text` again; if `Text` was never assigned, that is whatever default the property carries, which is probably a text without a color of its own.

Some comments stop being true and have to follow. The remark in the `Text` setter says a null text gets the default color, which now holds only without a key. The remark in `HandleTextChanged` says bound changes update the dot's color, which now depends on the key as well. The note above the switch speaks of text and should speak of the key, and the description at the top of the source should mention the new input.

A test should pin that "No GPS for 5 min" with key "No GPS" gives `#36668c` and leaves the label wording alone, in both assignment orders. It should check that clearing the key with null and with an empty string returns to the text's color, that an unlisted key gives the default color even when `Text` is "No GPS", and that a control without a key colors "No GPS" as before. One case should set the key through a binding, because that path skips the property setter.

@@ -1,7 +1,8 @@
 /*
  * Shows a status as a small colored dot followed by a label holding the status text. Setting Text,
  * directly or through a binding, stores the value, puts it in the label and picks the dot's color
- * from it. Style is stored on this control and passed on to the label.
+ * from it. While StatusKey is set, the dot's color is picked from that key instead and the label
+ * goes on showing Text. Style is stored on this control and passed on to the label.
  */
 using System;
 using Xamarin.Forms;
@@ -40,7 +41,7 @@
 			set {
 				SetValue(TextProperty, value);
 				// Null is turned into an empty string before the lowercase match, so it gets the
-				// default color.
+				// default color unless StatusKey decides the color.
 				changeStatusTo (value ?? "");
 			} 
 		}
@@ -59,13 +60,29 @@
 			}
 		}
 
+		// The status the dot's color is picked from in place of Text, so that the label can show a
+		// translated or longer wording. It is never displayed. While it is null or empty, Text
+		// decides the color.
+		public static readonly BindableProperty StatusKeyProperty = BindableProperty.Create("StatusKey", typeof(string), typeof(StatusControl), default(string),
+			propertyChanged: HandleStatusKeyChanged);
+
+		public string StatusKey {
+			get {
+				return (string)GetValue (StatusKeyProperty);
+			}
+			set {
+				// HandleStatusKeyChanged recolors the dot, for direct and bound changes alike.
+				SetValue (StatusKeyProperty, value);
+			}
+		}
+
 		#region Private Method
 		private static void HandleTextChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (StatusControl)bindable;
 
-			// Goes through the Text setter so that bound changes also update the label and the
-			// dot's color.
+			// Goes through the Text setter so that bound changes also update the label and, unless
+			// StatusKey decides it, the dot's color.
 			control.Text = (newValue != null) ? newValue.ToString () : "";
 		}
 
@@ -77,12 +94,30 @@
 			control.Style = newValue as Xamarin.Forms.Style;
 		}
 
+		private static void HandleStatusKeyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (StatusControl)bindable;
+
+			// Only the dot follows the key; the label keeps what Text put there.
+			control.changeDotColorFor (control.Text ?? "");
+		}
+
 		private void changeStatusTo(string statustext) {
 			label.Text = statustext;
+			changeDotColorFor (statustext);
+		}
+
+		private void changeDotColorFor(string statustext) {
+			// A key that is set always wins, even if it is not listed below; the text is only
+			// matched when there is no key.
+			string key = StatusKey;
+			if (string.IsNullOrEmpty (key)) {
+				key = statustext;
+			}
 
 			// Matching ignores case, so "Moving" becomes "moving" and takes that case's color; any
-			// text not listed gets the default color.
-			switch (statustext.ToLowerInvariant())
+			// key or text not listed gets the default color.
+			switch (key.ToLowerInvariant())
 			{
 			case "no gps":
 				box.BackgroundColor = Color.FromHex("#36668c");
